When the operator export finishes, nothing tells the user how it went. An export that found no operators ends just like one that wrote hundreds, and an export closed halfway leaves a shorter report without any hint. Once the report has been generated, the main window's status line should say how many rows were exported and to which path, or that there were none.

RowFinalize appends one row to IOExport_Operator per finalized record, and Terminate later calls Generate on that engine and sets it to null. Neither place keeps a count, and Terminate says nothing to the user after Generate. The number of rows that reached the report is therefore lost as soon as the engine is released. A user who wants to know whether the report is empty or short has to open the file.

I count at the point of the append, in a private field incremented directly after IOExport_Operator.Append. An alternative is to derive the number from the row index of the loading loop, but that index says which row was read, not how many were appended, and the two can probably differ when the user closes or refreshes the form partway. The increment has to come before the ProcessKeys call that follows the append, because a close key handled there probably leads straight into Terminate, and the row just appended must already be included.

The message belongs in Terminate, inside the existing check that IOExport_Operator is not null and after Generate. If Generate throws, no success text appears, and if there is no engine, there is no message either. A message box would force an extra click on every export, so I use the status message of the main handlers instead. The path is trimmed with Strings.STrim from parent.P_Sciezka, and I expect that to be the same value the engine is opened with. The parent creates the form through Provide and then calls Run, so parent is set whenever an export really runs.

Take three operators and a path of "C:\out\op.txt" followed by blanks. At present Append runs three times, Generate writes the report and the status line receives nothing from Terminate. With the count in place, the field goes to 3 and the status line reads "Export - Operator: 3 rows exported to C:\out\op.txt". With an empty table the present code is equally silent, while the new code shows "Export - Operator: no rows exported". A single operator gives "1 row" rather than "1 rows". I set the counter back to zero in Terminate, so a second Run on the same form does not add to the old total.

The parent also calls Terminate on the task. By then IsTerminating is set, so Terminate returns at its guard and the message is not replaced by a false "no rows exported". A test should pin down the texts for zero, one and several rows, an export closed after its second row reporting 2, and a repeated Terminate leaving the message alone. One point still has to be checked: when the user closes the window directly, focus probably returns to the parent after Terminate, and a control there may clear the status line. The report contents and the signatures the parent uses do not change.

@@ -56,6 +56,11 @@
         /// reports that there is no row.
         /// </summary>
         public DataEngine DataSourcetableOperator;
+        /// <summary>
+        /// Number of rows appended to the report so far; RowFinalize increments it and Terminate
+        /// sets it back to 0 after the result has been shown.
+        /// </summary>
+        private int exportedRows = 0;
         private Report_Export_Operator_Export_Operator
             textDataExport_Operator_Export_Operator;
         private System.ComponentModel.IContainer components;
@@ -258,6 +263,8 @@
             // with an empty array last.
             IOExport_Operator.Append( typeof( Report_Export_Operator_Export_Operator ),
                 ExportRowValues(), ExportRowValues(), new object[0] );
+            // Counted before keys are processed, since a close key may call Terminate from there.
+            exportedRows++;
 
             ProcessKeys( true );
         }
@@ -372,10 +379,31 @@
             if ( IOExport_Operator != null )
             {
                 IOExport_Operator.Generate();
-            }
+                ShowExportResult();
+            }
+            exportedRows = 0; // A later Run counts from zero again
             IOExport_Operator = null; // Manual dispose (on explicit close)
             textDataExport_Operator_Export_Operator = null; // Manual dispose
             // (on explicit close)
+        }
+
+        /// <summary>
+        /// Puts the number of exported rows and the output path in the status line; called only
+        /// after Generate has returned.
+        /// </summary>
+        private void ShowExportResult()
+        {
+            if ( exportedRows == 0 )
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(
+                    "Export - Operator: no rows exported" );
+                return;
+            }
+
+            FormStack.Stack.MainHandlers.SetStatusMessage( string.Format(
+                "Export - Operator: {0} {1} exported to {2}",
+                exportedRows, exportedRows == 1 ? "row" : "rows",
+                Strings.STrim( parent.P_Sciezka ) ) );
         }
 
         /// <summary>
